The pause test only pauses with the P key. The Game menu also has a Pause entry, and nothing checks that it works: that it pauses, freezes the clock and resumes on a second click. The test also never checks the pause flag when play resumes. Both should be covered.

The pause test starts a new game and waits until the clock shows time other than "Time: 00:00.00". It then presses P on window 1 and checks that pausetext and pausebackground are visible. After a 300 ms sleep it checks that the statsgametime text has not changed. A second P hides the overlay, and the test waits for the clock to move again. At the end it opens About and checks that pause reads "1". So the pause flag is only asserted in the About case. A P press that hid the overlay but left pause at 1, or that froze the clock without setting the flag, would still pass.

The start test shows the Game menu has a padded entry, "Pause P", between End Game and Exit. It is reached through the menu, not the keyboard, and no test clicks it. The other jobs are driven with Game.Menu using the item's full text, for example "Show help..." and "End Game". So the plain way to cover this entry is to call Game.Menu with the exact padded string. A separate test would have to repeat New Game and the wait for a running clock, so I extend the existing pause test instead.

The key-driven part also gets two checks. Right after the first P, pause must read "1". After the second P, pause must read "0". After that, the menu entry is clicked once. That click must set pause to "1", show both overlay shapes and keep the clock text equal across the same 300 ms sleep. A second click must set pause back to "0", hide pausetext and let the clock move past the frozen value. The menu round ends with play running again. This matters because the About check at the end depends on a running game: About only pauses a game that is not already paused. So the final comment and asserts stay true.

For example, the clock is paused through the menu at "Time: 00:01.20". Today nothing observes that. With the new checks, the text must still read "Time: 00:01.20" after the sleep and pause must be "1". After the second click the wait ends only when the text differs from "Time: 00:01.20".

@@ -138,6 +138,7 @@
             Game.WaitFor(() => Game.Text("statsgametime").StartsWith("Time: 00:") && Game.Text("statsgametime") != "Time: 00:00.00");
             Game.Ui(() => Game.Press(1, Keys.P));
             var paused = Game.Text("statsgametime");
+            Assert.Equal("1", Game.Field("pause").ToString());
             Assert.True(Game.Ui(() => Game.Shape("pausetext").Visible && Game.Shape("pausebackground").Visible));
             // The 300 ms sleep gives a running clock time to change. The text staying equal proves
             // the pause stopped it.
@@ -145,7 +146,20 @@
             Assert.Equal(paused, Game.Text("statsgametime"));
             Game.Ui(() => Game.Press(1, Keys.P));
             Assert.False(Game.Ui(() => Game.Shape("pausetext").Visible));
+            Assert.Equal("0", Game.Field("pause").ToString());
             Game.WaitFor(() => Game.Text("statsgametime") != paused);
+            // The padded Pause entry of the Game menu does the same as the P key. One click sets
+            // pause to 1, shows the overlay and freezes the clock. A second click resumes play.
+            Game.Menu("Pause                             P");
+            var pausedByMenu = Game.Text("statsgametime");
+            Assert.Equal("1", Game.Field("pause").ToString());
+            Assert.True(Game.Ui(() => Game.Shape("pausetext").Visible && Game.Shape("pausebackground").Visible));
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(pausedByMenu, Game.Text("statsgametime"));
+            Game.Menu("Pause                             P");
+            Assert.Equal("0", Game.Field("pause").ToString());
+            Assert.False(Game.Ui(() => Game.Shape("pausetext").Visible));
+            Game.WaitFor(() => Game.Text("statsgametime") != pausedByMenu);
             // Opening About during a running game pauses it, which sets pause to 1 and shows the
             // overlay.
             Game.Menu("About...");
